The edge table gives every column the same fixed width, whatever kind of data it holds. Text and multi-numeric columns, which tend to need more room, get no more than plain numbers do. Code that creates the table should be able to choose one width for category and numeric columns and another for text and multi-numeric ones. Tables created without widths must look as they do now.

CreateColumns passes the literal 60 to AddColumn in all four groups: categorical, numeric, string and multi-numeric. The only constructor takes the network and nothing else, so whoever builds the table has no say in this. A single number or a category label is usually short, while a text value or a list of numbers usually is not, and 60 has to serve both. The cause is simply that the width is written into the calls and is never an input.

I want two widths, not one and not four. One width for the whole table would force a caller to widen the numeric columns just to make text readable, which wastes space in a network with many numeric columns. Four separate numbers would match the four loops exactly, but they make a call that is hard to read and easy to get wrong. Splitting short kinds from long kinds covers the actual need. Raising the literal for text columns would be smaller still, but it would change every existing table and leave the choice fixed again.

The existing constructor stays and delegates to the new one with 60 for both widths. NetworkControl builds its table with new EdgesTable((INetworkData)mdata), so that call compiles as before and its columns keep their width. With a network that has one numeric and one text column, the present code calls AddColumn with 60 for each. After the change the one-argument form still gives 60 and 60, while passing 60 and 200 gives the numeric column 60 and the text column 200. Passing 80 and 200 to a network with one category and one multi-numeric column gives 80 and 200, where today both get 60.

Order inside the constructor matters. CreateColumns is called from there and reads the widths from fields, so both fields have to be assigned before that call; otherwise they would still be 0 and every column would be added with width 0. CreateTypeRow keeps following CreateColumns, and since widths affect neither the number nor the order of columns, the type labels still fall on the right positions. The two new parameters are both ints and can be swapped by mistake, so the constructor comment says which kinds each one covers. The comment at the top of the file states that each column is 60 wide, and that needs qualifying too.

I pass the widths on as given and add no range check, because the table sets no limits of its own here; what AddColumn does with zero or a negative number still has to be checked. A test should build a network with at least one column of each kind and pin two things: the one-argument constructor yields 60 everywhere, and two different widths land on the right pairs of groups. Using distinct values such as 80 and 200 matters, since equal ones would hide a mix-up.

@@ -1,7 +1,8 @@
 /*
  * Presents a network's edges as a virtual table whose row count is the network's EdgeCount.
  * Columns are added in groups in a fixed order: categorical, numeric, text, then multi-numeric,
- * each 60 wide and carrying the network's own name and description. A "Type" annotation row labels
+ * each 60 wide unless the caller chooses other widths, and carrying the network's own name and
+ * description. A "Type" annotation row labels
  * every column in the same order, so its entries line up with the columns. GetRowData builds an
  * empty list and returns it as an array.
  */
@@ -13,15 +14,31 @@
 {
     public class EdgesTable : VirtualDataTable
     {
+        private const int defaultColumnWidth = 60;
+
         private readonly INetworkData ndata;
+        private readonly int columnWidth;
+        private readonly int wideColumnWidth;
 
         /// <summary>
+        /// Gives all columns the same default width.
+        /// </summary>
+        public EdgesTable(INetworkData ndata) : this(ndata, defaultColumnWidth, defaultColumnWidth)
+        {
+        }
+
+        /// <summary>
+        /// columnWidth applies to categorical and numeric columns, wideColumnWidth to text and
+        /// multi-numeric columns. Both have to be set before the columns are created.
         /// Columns have to exist before the type row is built, because the annotation row is filled
         /// by column position.
         /// </summary>
-        public EdgesTable(INetworkData ndata) : base(ndata.Name, ndata.Description, ndata.EdgeCount)
+        public EdgesTable(INetworkData ndata, int columnWidth, int wideColumnWidth)
+            : base(ndata.Name, ndata.Description, ndata.EdgeCount)
         {
             this.ndata = ndata;
+            this.columnWidth = columnWidth;
+            this.wideColumnWidth = wideColumnWidth;
             CreateColumns();
             CreateTypeRow();
         }
@@ -61,19 +78,19 @@
         {
             for (int i = 0; i < ndata.EdgeCategoryColumnCount; i++)
             {
-                AddColumn(ndata.EdgeCategoryColumnNames[i], 60, ColumnType.Categorical, ndata.EdgeCategoryColumnDescriptions[i]);
+                AddColumn(ndata.EdgeCategoryColumnNames[i], columnWidth, ColumnType.Categorical, ndata.EdgeCategoryColumnDescriptions[i]);
             }
             for (int i = 0; i < ndata.EdgeNumericColumnCount; i++)
             {
-                AddColumn(ndata.EdgeNumericColumnNames[i], 60, ColumnType.Numeric, ndata.EdgeNumericColumnDescriptions[i]);
+                AddColumn(ndata.EdgeNumericColumnNames[i], columnWidth, ColumnType.Numeric, ndata.EdgeNumericColumnDescriptions[i]);
             }
             for (int i = 0; i < ndata.EdgeStringColumnCount; i++)
             {
-                AddColumn(ndata.EdgeStringColumnNames[i], 60, ColumnType.String, ndata.EdgeStringColumnDescriptions[i]);
+                AddColumn(ndata.EdgeStringColumnNames[i], wideColumnWidth, ColumnType.String, ndata.EdgeStringColumnDescriptions[i]);
             }
             for (int i = 0; i < ndata.EdgeMultiNumericColumnCount; i++)
             {
-                AddColumn(ndata.EdgeMultiNumericColumnNames[i], 60, ColumnType.MultiNumeric, ndata.EdgeMultiNumericColumnDescriptions[i]);
+                AddColumn(ndata.EdgeMultiNumericColumnNames[i], wideColumnWidth, ColumnType.MultiNumeric, ndata.EdgeMultiNumericColumnDescriptions[i]);
             }
         }
 
